While a recording is being canceled, every time stamp and every save warning from the viewer makes the client send another save end command, even when one is unanswered or the cancel has already finished. Each surplus command can draw a late reply. A confirmed save start, on the other hand, is ignored, so a recording that begins during a cancel runs on until the next time stamp. Canceling should stop a recording as soon as its start is confirmed, send save end once, repeat it only at every tenth further time stamp or warning without an answer, and send none after the answer.

CancelingState reacts to what the viewer reports and has no memory of what it has already asked for. TimeStampReceived calls command.SendSaveEnd() unconditionally, and the save warning case 33010 does the same. Time stamps presumably arrive steadily while the viewer records, so a cancel that takes a moment to be answered sends one save end per time stamp. Nothing in those methods checks whether a request is already on its way or whether the answer has come.

That matters because each command can be answered. The first save end stops the recording, and the others reach a viewer that has nothing left to stop. NakReceived already treats a refused 33219 as Finished, which fits that situation. Once this state has reported Finished, though, the program probably moves on, and a leftover reply would then be delivered to whichever state comes next. I cannot tell from here how the other states treat such a reply, but not provoking it is better than relying on them.

The second gap is in AckReceived. The accepted commands there include 33208, 33209 and 33219, but 33218, save start, falls through to default. NakReceived does handle 33218, as a failure. So if the start was sent just before the user cancels and is confirmed just after, the state learns that a recording has begun and does nothing. It waits for the first time stamp or warning, and the unwanted recording goes on in the meantime.

I want the state to track the save end command through three stages: not sent, waiting and answered. Two booleans could express the same thing, but they would allow a combination that means nothing. Time stamps and warnings both become signs that a recording is still running and go through one method, RecordingSeen, which decides whether a command is due. The sending itself sits in RequestSaveEnd, and the four places where a save end is answered or the saving is over share FinishSaveEnd, which also sets Result to Finished as they do today.

Sending exactly once and never again would be simpler, but it gives up something the present behaviour provides by accident: if a command gets lost, the next time stamp repeats it. I keep that safety with a count. While waiting, each further sign adds one, and the tenth sends save end again and starts the count over. Ten is a judgement, large enough to give the viewer room to answer and small enough that a lost command does not leave a recording running for long. I prefer counting to comparing the timeStamp argument, because that value may describe the video and not the moment of arrival, and a count needs no clock in a test.

Take three time stamps, then an ACK for 33219, then one more time stamp that was already queued. Under the present lines all four time stamps call SendSaveEnd, the last one after Result is already Finished. Under the new lines the first one sends, the next two raise the count to two, the ACK marks the command answered, and the late time stamp does nothing. Without any ACK, the first time stamp sends and the eleventh sends for the second time, where today there would be eleven commands. An ACK for 33218 followed by two time stamps gives two commands today, neither sent before the first time stamp; the new lines send one, right at the ACK.

A confirmed start gets special treatment: it always calls RequestSaveEnd directly, whatever the stage is. A save end that was sent or answered before the recording began cannot have stopped it, so an earlier Waiting or Answered must not suppress this one. Result is left alone at that point, since the start alone says nothing about how the cancel ends. If the caller of the cancel already sends a save end of its own, this could add one extra command, which is no more than the first time stamp causes today.

The order inside RequestSaveEnd matters. If SendSaveEnd delivers its message synchronously, the viewer's answer could come back before the call returns. Setting Waiting after the call would then overwrite Answered, and the state would start counting again for a finished recording. So the stage and the count are set first and the command goes out last.

The stage lives in the instance, so its lifetime has to match one cancel. DGVideoRecorder creates a new CancelingState whenever its current behavior is null or of another type, and otherwise keeps the one it has. A repeated cancel during the same recording therefore shares the pending request, which is what I want, and a cancel after the recorder has moved to another state starts from not sent. The constructor keeps its signature, so the recorder and the existing tests still compile. Any test that feeds several events into one instance and expects a command for each still has to be checked.

Tests should pin down the number of save end commands: one for a first time stamp, still one after nine more, two after the tenth more. They should also cover a warning as the first sign, a warning while waiting, and silence after an ACK or NAK for 33219 and after results 33008 and 33009, with Result at Finished in each of those four cases. The last one is the ACK for 33218, which must send immediately even if an earlier save end was already answered.

@@ -5,9 +5,24 @@
 {
     /// <summary>
     /// Class that is expressed a state that is Canceling.
+    /// A running recording is stopped with one save end command, which is
+    /// repeated only if the recording goes on without an answer.
     /// </summary>
     public class CancelingState : StateBase
     {
+        // save end is sent again at this many signs of recording without an answer
+        private const int ResendSignCount = 10;
+
+        private enum SaveEndProgress
+        {
+            NotSent,
+            Waiting,
+            Answered
+        }
+
+        private SaveEndProgress saveEndProgress = SaveEndProgress.NotSent;
+        private int signsWhileWaiting = 0;
+
         public CancelingState(DgvCommand command, DGVideoSavingParameter saveParam)
             : base(command, saveParam)
         {
@@ -31,8 +46,14 @@
                 case 33198L: // save video dir
                 case 33208L: // save top pos
                 case 33209L: // save end pos
+                    this.Result = SaveResult.Finished;
+                    break;
+                case 33218L: // save start
+                    // an earlier save end cannot have stopped this recording
+                    RequestSaveEnd();
+                    break;
                 case 33219L: // save end
-                    this.Result = SaveResult.Finished;
+                    FinishSaveEnd();
                     break;
                 default:
                     break;
@@ -57,7 +78,7 @@
                     this.Result = SaveResult.Failed;
                     break;
                 case 33219L: // save end
-                    this.Result = SaveResult.Finished;
+                    FinishSaveEnd();
                     break;
                 default:
                     break;
@@ -69,15 +90,15 @@
             switch (cmdId)
             {
                 case 33008L: // save end
-                    this.Result = SaveResult.Finished;
+                    FinishSaveEnd();
                     break;
 
                 case 33009L: // save error
-                    this.Result = SaveResult.Finished;
+                    FinishSaveEnd();
                     break;
 
                 case 33010L: // save warning
-                    command.SendSaveEnd();
+                    RecordingSeen();
                     break;
 
                 default:
@@ -87,7 +108,43 @@
 
         protected override void TimeStampReceived(System.DateTime timeStamp)
         {
+            RecordingSeen();
+        }
+
+        /// <summary>
+        /// The recording is still running, send save end if it is due
+        /// </summary>
+        private void RecordingSeen()
+        {
+            if (this.saveEndProgress == SaveEndProgress.Answered)
+            {
+                return;
+            }
+
+            if (this.saveEndProgress == SaveEndProgress.Waiting)
+            {
+                this.signsWhileWaiting++;
+                if (this.signsWhileWaiting < ResendSignCount)
+                {
+                    return;
+                }
+            }
+
+            RequestSaveEnd();
+        }
+
+        private void RequestSaveEnd()
+        {
+            // set before sending, the answer may arrive during the call
+            this.saveEndProgress = SaveEndProgress.Waiting;
+            this.signsWhileWaiting = 0;
             command.SendSaveEnd();
+        }
+
+        private void FinishSaveEnd()
+        {
+            this.saveEndProgress = SaveEndProgress.Answered;
+            this.Result = SaveResult.Finished;
         }
     }
 }
